The print job contract carries every raw value needed to account for a job: pages, colour pages, copies and the copies actually applied, duplex and the duplex actually applied, and the N-in-one settings. It offers no way to turn them into what was physically printed. Every caller that bills, reports or enforces quotas has to redo this arithmetic itself and may get it wrong. The job should expose read-only accounting figures: copies counted, logical pages per side, whether the job is two-sided, printed sides, sheets and colour sides. These figures must not change what goes over the wire.

Today the class is a plain data contract. Pages, ColorPages, Copies, ActualCopies, Duplex, ActualDuplex, HasNInOne and NInOne are all auto-properties marked DataMember, and nothing in the type relates them to one another. To know how many sheets a job used, a caller has to decide which copies value wins, whether N-in-one applies, how to round pages onto sides and sides onto sheets, and whether the job is two-sided. Those rules belong to the meaning of a print job, so this type is the natural place for them. Leaving them to each caller lets two reports disagree about the same job.

The main constraint is the wire format. The header already says four members are IsRequired. The PrintServerIp comment shows how the type handles a member that must not travel: it carries no DataMember, and inside a DataContract the serializer ignores anything not opted in. I follow the same rule. Every new member is a get-only property or a private method with no DataMember, so the serializer neither writes nor expects it. Without a setter it could not be populated on read anyway. The header comment will say this, so nobody later adds a DataMember to them by mistake.

The copies rule goes right after Copies, as EffectiveCopies. ActualCopies wins when it is positive, because its name suggests the value the spooler or device really applied. When it is 0, which is also what deserialization leaves if the key is absent, Copies is used if positive, and otherwise 1. A job with zero copies almost certainly means a missing value rather than nothing printed, and counting it as one copy keeps the other figures from collapsing to zero.

PagesPerSide goes after NInOne. It returns NInOne only when HasNInOne is non-zero and NInOne is greater than 1, and returns 1 otherwise. Checking both fields matters. A payload could carry a stale NInOne of 4 with HasNInOne 0, and that must not divide the page count. A NInOne of 0 or a negative value with the flag set must also not reach a division.

IsDuplex goes after ActualDuplex and uses the same "actual wins when positive" rule: ActualDuplex if it is above 0, otherwise Duplex. The value counts as two-sided when it is greater than 1. That probably follows the Windows device-mode convention, where 1 is simplex and 2 and 3 are the two binding edges. Under it, 0 (unset) and 1 both read as one-sided, which is the conservative default for sheet counts. I also extend the existing Duplex comment so it points at IsDuplex as the interpreted form. The existing note about Duplex being an int here, while other entry types carry it as a string, stays true.

Sides per copy sit in one private helper, SidesPerCopy, so PrintedSides, Sheets and ColorSides cannot drift apart. It returns 0 for zero or negative logical pages. Otherwise it divides by PagesPerSide and rounds up, doing the addition in long so a Pages near the int limit cannot wrap before the division. I keep it private because it only makes sense together with the instance's PagesPerSide, and it adds no public surface.

PrintedSides is sides per copy times EffectiveCopies. Sheets halves the sides per copy when IsDuplex, rounding up, before multiplying by copies. I round up per copy rather than over the whole job because a device does not start the next copy on the back of the previous copy's last sheet. I write the rounding as sides / 2 + sides % 2 rather than (sides + 1) / 2, so a per-copy count of int.MaxValue cannot overflow.

Colour is the least certain figure. ColorPages counts logical pages with colour, but under N-in-one we cannot know whether those pages share a side. I choose the billing-safe upper bound: each colour page gets its own side, capped at the sides per copy, then multiplied by EffectiveCopies. A ColorPages of zero or below gives 0. The cap also covers a ColorPages that exceeds Pages, which would otherwise claim more colour sides than the job has. The alternative, rounding colour pages up by PagesPerSide, assumes colour pages are packed together and would under-charge whenever they are spread out.

All three totals return long rather than int. Pages and the copies count are both 32-bit. The TotalSize comment already warns about the int range, and a product of two ints can exceed it even when each factor is reasonable. Math.Min is the only library call the new members need, so the file gains a using System directive next to the existing serialization import.

Here is a worked example. Take Pages 5, Copies 2, ActualCopies 0, HasNInOne 1, NInOne 2, Duplex 2, ActualDuplex 0, ColorPages 3. Today the job only exposes those raw numbers. With the change, EffectiveCopies is 2, PagesPerSide is 2, sides per copy are ceil(5/2) = 3, PrintedSides is 6, and IsDuplex is true. Sheets per copy are 3 / 2 + 3 % 2 = 2, so Sheets is 4. ColorSides is min(3, 3) * 2 = 6.

A second example is Pages 5, Copies 0, ActualCopies 0, HasNInOne 0, NInOne 4, Duplex 1, ColorPages 0. EffectiveCopies falls back to 1, and PagesPerSide is 1 because the flag is off despite the stale NInOne. PrintedSides is 5, IsDuplex is false, Sheets is 5 and ColorSides is 0.

Tests should pin down both examples. They should show that ActualCopies and ActualDuplex override their requested counterparts only when positive, that NInOne of 0 or 1 with the flag set yields 1 page per side, and that ColorPages above Pages is capped. They should check that Pages of int.MaxValue with several copies yields a correct long instead of wrapping. A round-trip through DataContractSerializer should produce exactly the same keys as before, with none of the new names appearing. Existing deserialization is untouched: no DataMember, IsRequired flag or name changes, so payloads that load today load the same way.

@@ -3,7 +3,12 @@
  * address, user), the target server and printer, and the page, copy, colour and layout values.
  * Four members are IsRequired, so deserializing a payload that lacks any of them throws instead of
  * leaving null.
+ *
+ * The read-only accounting members (EffectiveCopies, PagesPerSide, IsDuplex, PrintedSides, Sheets,
+ * ColorSides) are derived from the page, copy and layout values. They have no DataMember and no
+ * setter, so they are never written to or read from the wire.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace PrintControl.BO
@@ -64,6 +69,22 @@
         [DataMember(Name = "Copies")]
         public int Copies { get; set; }
 
+        /// <summary>
+        /// Number of copies the job is accounted for: ActualCopies when it is positive, otherwise
+        /// Copies when it is positive, otherwise 1. Not serialized.
+        /// </summary>
+        public int EffectiveCopies
+        {
+            get
+            {
+                if (ActualCopies > 0)
+                {
+                    return ActualCopies;
+                }
+                return Copies > 0 ? Copies : 1;
+            }
+        }
+
         [DataMember(Name = "Pages")]
         public int Pages { get; set; }
 
@@ -72,7 +93,7 @@
 
         /// <summary>
         /// Duplex and Color are ints here, while PQueue and the FollowMe entries carry Duplex as a
-        /// string.
+        /// string. IsDuplex gives the interpreted two-sided state, preferring ActualDuplex.
         /// </summary>
         [DataMember(Name = "Duplex")]
         public int Duplex { get; set; }
@@ -128,13 +149,83 @@
         [DataMember(Name = "NInOne")]
         public int NInOne { get; set; }
 
+        /// <summary>
+        /// Logical pages placed on one printed side: NInOne when HasNInOne is non-zero and NInOne
+        /// is greater than 1, otherwise 1. Not serialized.
+        /// </summary>
+        public int PagesPerSide
+        {
+            get { return HasNInOne != 0 && NInOne > 1 ? NInOne : 1; }
+        }
+
         [DataMember(Name = "ActualCopies")]
         public int ActualCopies { get; set; }
 
         [DataMember(Name = "ActualDuplex")]
         public int ActualDuplex { get; set; }
 
+        /// <summary>
+        /// True when the job prints two-sided: ActualDuplex when it is positive, otherwise Duplex,
+        /// is greater than 1. 0 and 1 both count as one-sided. Not serialized.
+        /// </summary>
+        public bool IsDuplex
+        {
+            get { return (ActualDuplex > 0 ? ActualDuplex : Duplex) > 1; }
+        }
+
         [DataMember(Name = "AccountSettings")]
         public string AccountSettings { get; set; }
+
+        /// <summary>
+        /// Sides needed for one copy of the given number of logical pages at PagesPerSide.
+        /// </summary>
+        private int SidesPerCopy(int logicalPages)
+        {
+            if (logicalPages <= 0)
+            {
+                return 0;
+            }
+            int perSide = PagesPerSide;
+            return (int)(((long)logicalPages + perSide - 1) / perSide);
+        }
+
+        /// <summary>
+        /// Printed sides for the whole job: sides per copy times EffectiveCopies. Not serialized.
+        /// </summary>
+        public long PrintedSides
+        {
+            get { return (long)SidesPerCopy(Pages) * EffectiveCopies; }
+        }
+
+        /// <summary>
+        /// Physical sheets for the whole job. A two-sided copy needs half its sides, rounded up;
+        /// sheets are not shared between copies. Not serialized.
+        /// </summary>
+        public long Sheets
+        {
+            get
+            {
+                int sides = SidesPerCopy(Pages);
+                int sheetsPerCopy = IsDuplex ? sides / 2 + sides % 2 : sides;
+                return (long)sheetsPerCopy * EffectiveCopies;
+            }
+        }
+
+        /// <summary>
+        /// Sides that carry colour for the whole job. Each colour page is counted as its own side,
+        /// capped at the sides per copy, so N-in-one layouts are never under-counted. Not serialized.
+        /// </summary>
+        public long ColorSides
+        {
+            get
+            {
+                if (ColorPages <= 0)
+                {
+                    return 0;
+                }
+                int sides = SidesPerCopy(Pages);
+                return (long)Math.Min(ColorPages, sides) * EffectiveCopies;
+            }
+        }
     }
 }
